The tree exposes client-side hooks for clicks, expand and collapse, editing, keys, checking, demand loading and drag and drop. Page authors cannot attach a script when a node is double-clicked, or when the pointer moves onto or off a node. Today they must wire raw DOM handlers onto the rendered markup themselves, which breaks whenever the markup changes. We want three more named client events: node double-click, pointer over a node, and pointer leaving a node. They should be set the same way as the others, survive postbacks, and take part in reset and copying.

The class is a plain bag of client-side handler names. Each event is a string property backed by the view state under a key equal to the property name. The getter returns null when nothing is stored. Every property carries the same four attributes: NotifyParentProperty, a LocalizedDescription key shaped "LD_TreeClientSideEvents_P_" plus the property name, a ClientSideEventArgumentsAttribute naming the script's parameters, and the Editor pointing at the design-time event editor. Reset, CopyFrom and CopyFromSerializable then list every property explicitly. Nothing in the class enumerates the handlers by reflection, so an event exists only if it is spelled out in all four spots.

The gap is in the set of events. For pointer interaction with a node there is NodeClick, with arguments "treeId, nodeId, button", and nothing else. A double-click, or the pointer entering or leaving a node, has no named hook. Authors who want hover highlighting or double-click-to-open behaviour have to reach past the control into its generated HTML. That is exactly what these properties exist to spare them.

I am adding three properties: NodeDoubleClick, NodeMouseOver and NodeMouseOut. I am keeping them in the existing hand-written style rather than introducing a generic helper. Every neighbouring property repeats the same get/set body. A new pattern for only three of twenty-eight would make the class harder to read, and the design-time editor probably relies on each event being a real attributed property. NodeDoubleClick goes right after NodeClick, since the two belong together. The two pointer events go after DemandLoad, at the end of the properties region, so the existing order is left alone.

For the argument lists I am following the node-level events that need no extra data. NodeExpand, NodeCollapse and AfterNodeSelectionChange all declare "treeId, nodeId", and that is what all three new events declare. I considered giving NodeDoubleClick the button argument that NodeClick has. A double-click is in practice a primary-button gesture, so a third parameter would mostly be noise. I also considered passing the DOM event object, as the drag events do with oEvent. The drag events differ because they also carry oDataTransfer and the handler may need to cancel the browser default. For hover, the tree and node ids are what the handler needs to look up the node.

Storage follows the existing convention: the view state keys are "NodeDoubleClick", "NodeMouseOver" and "NodeMouseOut". None of these collides with an existing key. Old saved view state simply has no entries for them, so pages posting back with state saved before this change read null for the new events and behave exactly as now. Existing keys are untouched, so nothing already stored is lost.

Reset has to include the new properties. Otherwise a reset object would still carry stale double-click or hover handlers while every other event was cleared. Reset assigns empty strings rather than removing entries, and the new lines do the same, so after Reset the three new handlers read "" like all the others. I am appending them after DragOver="" so the existing assignments keep their order.

CopyFrom assigns unconditionally, so a null in the source clears the target. The three new assignments follow that rule, and copying from a fresh object therefore clears any hover handler set on the target. CopyFromSerializable merges instead: it only copies a handler when the source value is not null. The new lines use the same null test. Both methods keep returning passin, since existing tests assert that with Assert.Same.

Take a concrete case. A target has NodeMouseOver set to "highlightNode" and NodeDoubleClick unset. A source has NodeDoubleClick set to "openNode" and NodeMouseOver unset. Today none of this compiles, because the properties do not exist. With the new lines, CopyFromSerializable(source) leaves the target with NodeDoubleClick "openNode" and NodeMouseOver still "highlightNode", because the source's null is skipped. CopyFrom(source) gives NodeDoubleClick "openNode" and NodeMouseOver null. The same target after Reset reads "" for all three new events.

ToString keeps returning an empty string, and the ViewState and IStateManager plumbing needs nothing new. The new properties go through the same lazily created StateBag, so tracking and saving cover them automatically. A fresh instance still saves null from SaveViewState as long as no property is touched.

Two things outside this class probably need follow-up. The LocalizedDescription keys LD_TreeClientSideEvents_P_NodeDoubleClick, LD_TreeClientSideEvents_P_NodeMouseOver and LD_TreeClientSideEvents_P_NodeMouseOut need entries in the resource table. Until then the property grid likely shows the key or an empty description. The existing designer test only reads NodeClick's description, so it is unaffected. The tree's rendering and client script also probably emit the handler names by property name and need to raise the new events on the matching DOM events. That still has to be checked where the client events are written out; this class only stores the names.

Tests should pin down that a new instance returns null for all three new properties, and that Reset turns them into "". They should check that CopyFromSerializable copies a set NodeDoubleClick and leaves an existing NodeMouseOver alone when the source has null. CopyFrom should carry a null NodeMouseOut over and clear the target. A view state round trip should also be covered: track, set NodeMouseOver, save, then load into a new instance and read the value back. Finally, the TypeDescriptor attributes should report the "treeId, nodeId" argument list for each new property, so the design-time editor generates a correct stub.

@@ -545,6 +545,29 @@
 
 		#endregion NodeClick
 
+		#region NodeDoubleClick
+		/// <summary>
+		/// Name of a client-side script that is fired when a node is double-clicked.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[LocalizedDescription( "LD_TreeClientSideEvents_P_NodeDoubleClick" )]
+		[ClientSideEventArgumentsAttribute("treeId, nodeId")]
+		[Editor(ClientSideEventEditor,typeof(UITypeEditor))]
+		public string NodeDoubleClick
+		{
+			get
+			{
+				object val = ViewState["NodeDoubleClick"];
+				return (null == val) ? null : (string)val;
+			}
+			set
+			{
+				ViewState["NodeDoubleClick"] = value;
+			}
+		}
+
+		#endregion NodeDoubleClick
+
 		#region NodeCollapse
 		/// <summary>
 		/// Name of a client-side script that is fired when a node is collapsed.
@@ -613,6 +636,52 @@
 		}
 
 		#endregion DemandLoad
+
+		#region NodeMouseOver
+		/// <summary>
+		/// Name of a client-side script that is fired when the mouse pointer moves onto a node.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[LocalizedDescription( "LD_TreeClientSideEvents_P_NodeMouseOver" )]
+		[ClientSideEventArgumentsAttribute("treeId, nodeId")]
+		[Editor(ClientSideEventEditor,typeof(UITypeEditor))]
+		public string NodeMouseOver
+		{
+			get
+			{
+				object val = ViewState["NodeMouseOver"];
+				return (null == val) ? null : (string)val;
+			}
+			set
+			{
+				ViewState["NodeMouseOver"] = value;
+			}
+		}
+
+		#endregion NodeMouseOver
+
+		#region NodeMouseOut
+		/// <summary>
+		/// Name of a client-side script that is fired when the mouse pointer leaves a node.
+		/// </summary>
+		[NotifyParentProperty( true )]
+		[LocalizedDescription( "LD_TreeClientSideEvents_P_NodeMouseOut" )]
+		[ClientSideEventArgumentsAttribute("treeId, nodeId")]
+		[Editor(ClientSideEventEditor,typeof(UITypeEditor))]
+		public string NodeMouseOut
+		{
+			get
+			{
+				object val = ViewState["NodeMouseOut"];
+				return (null == val) ? null : (string)val;
+			}
+			set
+			{
+				ViewState["NodeMouseOut"] = value;
+			}
+		}
+
+		#endregion NodeMouseOut
 
 		#endregion properties
 
@@ -660,6 +729,9 @@
 			DragEnter="";
 			DragLeave="";
 			DragOver="";
+			NodeDoubleClick="";
+			NodeMouseOver="";
+			NodeMouseOut="";
 		}
 
 		/// <summary>
@@ -696,6 +768,9 @@
 			DragEnter=passin.DragEnter;
 			DragLeave=passin.DragLeave;
 			DragOver=passin.DragOver;
+			NodeDoubleClick=passin.NodeDoubleClick;
+			NodeMouseOver=passin.NodeMouseOver;
+			NodeMouseOut=passin.NodeMouseOut;
 			// Returns the source object, not this instance, so chained calls continue on passin.
 			return passin;
 		}
@@ -756,6 +831,12 @@
 				DragLeave = passin.DragLeave;
 			if( passin.DragOver != null )
 				DragOver = passin.DragOver;
+			if( passin.NodeDoubleClick != null )
+				NodeDoubleClick = passin.NodeDoubleClick;
+			if( passin.NodeMouseOver != null )
+				NodeMouseOver = passin.NodeMouseOver;
+			if( passin.NodeMouseOut != null )
+				NodeMouseOut = passin.NodeMouseOut;
 			// Like CopyFrom, this returns the source object rather than this instance.
 			return passin;
 		}
